Library files that ship with the application are copied into the user's library only when they are missing. If a copied file is later truncated or changed, it stays that way for good, because a file that exists is skipped without a look at its content. The only remedy is to find and delete it by hand.

Let a release turn on repair with a `RepairLibrary` setting in its configuration file, off by default. When on, library files that no longer match the manifest are restored, and the user's previous content is never lost. Without the setting, nothing changes.

The install loop decides what to do with a library file by one test: if `File.Exists(target)` is true, it moves on. The comment above it says so plainly, a rerun only fills gaps. That is a sound default for a folder the user owns, but it means presence is taken as proof of health. The manifest holds a SHA-256 digest for every file, and today that digest is only ever compared with the bundled source, never with the copy that the user actually works from.

Take an entry with three files, where the library holds an intact `a.step`, a truncated `b.step` and no `c.step`. Under the present lines `a.step` and `b.step` are both skipped, `c.step` is copied, and the method returns 1. It returns 0 on every later start, while `b.step` stays broken. With repair on, `a.step` is hashed and skipped, `b.step` is restored with its old content kept as `b.step.bak`, `c.step` is copied, and the result is 2. With repair off, the result is still 1 and `b.step` is not touched.

I do not want to repair by default. A digest mismatch tells me that the content differs from what was shipped, not why. A user who deliberately adjusted a component produces exactly the same mismatch as a disk fault does. So the behaviour has to be chosen, and since nothing in the loop can tell damage from an edit, the existing content has to survive even when it is chosen.

The choice belongs in the release configuration, as a boolean beside `Simulation`. The JSON is already read into that class with case-insensitive property names, so a configuration without the new name simply leaves it false, and a missing file returns a new instance with the same default. No existing configuration needs to change. The comment that lists the defaults for a missing file should mention repair too, otherwise it becomes incomplete.

For the method itself I prefer a three-argument overload that takes the decision explicitly, with the two-argument form passing the configured value. The alternative is to pass the setting only at the call in the startup sequence. However, the component catalog also calls `Install` with two arguments for another bundled library, and that one would then silently ignore the setting. Routing the short form through the configuration covers both calls and leaves their source alone.

The cost is that the short form now reads `ReleaseChannel.Current`, so a malformed configuration can throw from there. In practice this hardly shifts anything: the callers pass a library root that is built from the application's data root, which probably needs the same configuration to be resolved first. The explicit overload does not touch the configuration, which also makes it the right one to test.

The order inside the loop matters. The existing file is hashed first, and only a mismatch leads any further. Then the bundled source has to pass its own digest check, with the same exception and text as now, before anything is written. A damaged bundle, or a wrong digest in the manifest, therefore ends in an exception while the user's file is still in place. Restoring from an unverified source would be worse than not restoring at all.

For the swap I use `File.Replace` with a backup path instead of deleting the target and moving the staged copy in. The staged copy sits in the same folder as the target, so the call suits the staging scheme that is already there, and the old content goes to the backup as part of the same operation. A delete followed by a move would leave a moment with neither version under the target name, and a failure in that moment would lose the user's content. The plain move stays for missing files, including its tolerance for a target that appears meanwhile.

Backup names need some care, because `File.Replace` overwrites an existing backup. Always using `.bak` would destroy the first saved version on the second repair. So I try `.bak`, then `.bak2`, `.bak3` and so on, and stop at the first name that is free or already holds the same content as the file being replaced. Overwriting an identical backup loses nothing. It also stops copies from piling up if something rewrites a library file in the same way after every start.

That last case is not purely theoretical. The startup sequence runs a personal graphics step after this install, and it still has to be checked whether that step alters files which this manifest also covers. If it does, repair would restore them and the step would alter them again on each start. That is wasteful, but the number of backups stays bounded. It is also worth checking that the library window does not pick up `.bak` files as components, though the suffix after the real extension probably keeps them out.

Some failures remain, and I let them surface the way others do here. A target that another program holds open may fail while it is being hashed or replaced, and one that vanishes between the check and the swap makes `File.Replace` throw. The `finally` block still removes the staged copy if it is there. The exception stops the remaining work, as one from a damaged source does now, and the application's startup code already catches and logs failures of the whole installation. The next start can try again.

Hashing is now needed in three situations: the existing file, the bundled source, and the comparison of backups. I pull it into a small helper that returns the hex digest, with a second one that compares it ignoring case, as the current check does. Both close the stream before returning, which matters because the target is replaced shortly after it has been read. With repair off, no library file is hashed beyond today's source check; with it on, every existing file is read on every start, which is another reason to keep it opt-in.

Tests should call the explicit overload on temporary folders. With repair off, an altered file stays byte for byte as it is and is not counted. With repair on, it gets the bundled content, the old content appears under `.bak`, and a second run returns 0. A later, different alteration must land in `.bak2` with `.bak` unchanged, while repeating the first alteration must create no new backup. Finally, an altered target combined with a damaged source must throw and leave the target as it was, with no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Reads the release configuration once from a JSON file beside the executable and derives the
  * per-profile data folder and version strings. BundledLibrary copies hash-checked library files
- * into the user library at startup, skipping files already present. A malformed configuration file
- * throws from whichever member first touches ReleaseChannel.Current.
+ * into the user library at startup, skipping files already present; with RepairLibrary set in the
+ * configuration, files that no longer match the manifest are restored and their previous content
+ * is kept as a backup. A malformed configuration file throws from whichever member first touches
+ * ReleaseChannel.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
     public string Channel { get; set; } = "stable";
     public string ProfileName { get; set; } = "ValmeLix";
     public bool Simulation { get; set; }
+    /// <summary>
+    /// When true, bundled library files whose content differs from the manifest are restored at
+    /// startup. Off by default, because a difference may be a deliberate change by the user.
+    /// </summary>
+    public bool RepairLibrary { get; set; }
     public static ReleaseChannel Current { get; } = Read();
     private static ReleaseChannel Read()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "release-channel.json");
         // With no file, the defaults apply: the stable channel, the profile "ValmeLix" and no
-        // simulation.
+        // simulation or library repair.
         if (!File.Exists(path)) return new();
         var r = JsonSerializer.Deserialize<ReleaseChannel>(
             File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
@@ -70,9 +77,17 @@
         public Dictionary<string, string> Files { get; set; } = new();
     }
     /// <summary>
-    /// Returns the number of files copied; without a manifest it copies nothing and returns 0.
+    /// Installs with the RepairLibrary setting of the release configuration, which is off unless
+    /// that file turns it on.
     /// </summary>
-    public static int Install(string bundle, string library)
+    public static int Install(string bundle, string library) =>
+        Install(bundle, library, ReleaseChannel.Current.RepairLibrary);
+    /// <summary>
+    /// Returns the number of files copied, restored ones included; without a manifest it copies
+    /// nothing and returns 0. With repair on, an existing file that does not match the manifest is
+    /// replaced by the bundled one, and its previous content is kept beside it as a .bak file.
+    /// </summary>
+    public static int Install(string bundle, string library, bool repair)
     {
         var manifest = Path.Combine(bundle, "library-manifest.json");
         if (!File.Exists(manifest)) return 0;
@@ -91,14 +106,15 @@
                 if (Path.GetFileName(f.Key) != f.Key || f.Key.Contains(".."))
                     throw new InvalidDataException("File libreria non valido.");
                 var target = Path.Combine(directory, f.Key);
-                // Existing files are never overwritten, so a rerun only fills gaps.
-                if (File.Exists(target)) continue;
+                // Without repair, existing files are never overwritten, so a rerun only fills gaps.
+                // With repair, only existing files that still match the manifest are skipped.
+                var replace = File.Exists(target);
+                if (replace && (!repair || HasDigest(target, f.Value))) continue;
                 var source = Path.Combine(bundle, e.Key, f.Key);
                 // The source file's SHA-256 must match the manifest's hex digest, ignoring case,
                 // before any copy starts.
-                using (var input = File.OpenRead(source))
-                    if (!Convert.ToHexString(SHA256.HashData(input)).Equals(f.Value, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("File libreria danneggiato.");
+                if (!HasDigest(source, f.Value))
+                    throw new InvalidDataException("File libreria danneggiato.");
                 // Copying to a unique temporary name and then moving keeps partial files off the
                 // target name; if the target appears meanwhile, it is kept and the temporary file
                 // is deleted.
@@ -106,8 +122,13 @@
                 try
                 {
                     File.Copy(source, staging);
-                    try { File.Move(staging, target); }
-                    catch (IOException) when (File.Exists(target)) { }
+                    // A repair swaps the files in one step and keeps the old content as a backup.
+                    if (replace) File.Replace(staging, target, BackupPath(target));
+                    else
+                    {
+                        try { File.Move(staging, target); }
+                        catch (IOException) when (File.Exists(target)) { }
+                    }
                     installed++;
                 }
                 finally { if (File.Exists(staging)) File.Delete(staging); }
@@ -115,8 +136,28 @@
         }
         return installed;
     }
+    private static string Digest(string path)
+    {
+        using var input = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(input));
+    }
+    private static bool HasDigest(string path, string digest) =>
+        Digest(path).Equals(digest, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Gives the first of .bak, .bak2, .bak3 and so on that is free or already holds the target's
+    /// present content, so no different backup is overwritten and equal ones do not pile up.
+    /// </summary>
+    private static string BackupPath(string target)
+    {
+        var current = Digest(target);
+        var path = target + ".bak";
+        for (var n = 2; File.Exists(path) && !HasDigest(path, current); n++)
+            path = $"{target}.bak{n}";
+        return path;
+    }
     /// <summary>
     /// The installers run in this order, and an exception from any of them stops the rest.
+    /// RepairLibrary applies only to files that go through Install.
     /// </summary>
     public static void EnsureInstalled()
     {
